The date format page of the options accepts any text as a format. Something .NET cannot format a date with, such as a lone x or an unclosed quote, goes straight to the test editor and is saved when the options are applied. An unusable format should be pointed out beside the text box while typing, leave the preview at the last usable format, and never be saved: applying keeps the format last loaded or applied. An unusable stored format should load as G. The preview should also match what would be saved when the box is empty or has surrounding blanks.

The page has three places that interpret the format text, and they disagree. LoadToControls turns an empty stored value into G, ApplyChanges trims the text and turns an empty result into G, and OnEditFormatTextChanged trims it to find the list entry but then hands the raw text to the mask of the test editor. None of them asks whether the text is a date format at all.

That last gap is the serious one. If the user types x, ApplyChanges sees a non-empty string and writes x under DateEditFormat. A single letter is read by .NET as a standard specifier, x is not one, and DateTime.ToString("x") throws a FormatException. Whatever formats a date with that option later probably meets the same failure, far from the page where the mistake is made.

The change handler has its own exposure. It raises updatingFormat, moves the selection, assigns EditMask and only then lowers the flag. I have not checked how the mask property reacts to a malformed date mask, but if the setter throws, the flag stays raised, and the list handler that depends on it stops copying entries into the text box. I want the flag to cover the list selection only, with the mask assigned after it is lowered.

For the validity check I prefer to ask the framework: format the current date and catch FormatException. The alternative the code itself suggests is to accept only members of predefinedFormats, but that would forbid custom formats such as dd.MM.yyyy, which the handler deliberately supports by leaving the list without a selection. Writing my own parser for quotes, escapes and repeated letters would only copy rules that DateTime.ToString already enforces.

The user has to learn about the problem without a message box, because the check runs on every keystroke and half-typed formats are normal. An ErrorProvider next to the text box fits that. It also solves the wording: the text of the FormatException comes from the framework, so I need no new localized label. I turn blinking off, since an icon that flashes while someone is halfway through a quoted literal would be a nuisance.

Take dd 'of' MMMM typed from left to right. At dd the format is usable and the preview follows it. At dd 'of the quote is open, so the present code sends that fragment to the mask and would save it if the options were applied then. With the new behaviour the icon appears, the mask stays at dd, and once the closing quote arrives the icon goes away and the preview moves on. The same happens briefly for a format that starts with H, because a lone H is not a standard specifier while HH is a valid custom format.

Applying needs a decision about what to store when the text is unusable. The last format shown in the preview is tempting but wrong. Suppose dd.MM.yyyy is loaded and the user clears the box and types x. Clearing it makes G the last usable format, so saving the preview would replace dd.MM.yyyy with something the user never chose. I therefore remember the format last loaded or applied and return to that one. Here the option keeps dd.MM.yyyy, whereas the present lines store x.

When applying falls back, I also put the remembered format into the text box. If the page stays open after applying, it then shows what is in force, and the resulting text change clears the icon, selects the matching list entry if there is one, and refreshes the preview. Refusing to close the dialog would be more insistent, but ApplyChanges returns nothing, so there is no result through which this page could object. The icon beside the box has to serve as the warning.

Loading gets the same check, since an option written under today's rules may already hold something like x. Showing that text with an icon would be honest, but it would leave the page without a usable format to return to. Treating it like an empty value and showing G is consistent with how emptiness is handled now. The stored option itself changes only when the user applies, at which point the page writes a usable value.

The smaller mismatch between preview and result goes away if all three methods normalize the text the same way. With an empty box, the present handler selects index 7, which is G, yet assigns an empty string to EditMask, although applying would store G. With a blank before T, it selects index 3 and would store T, yet the mask receives the blank as well. After normalizing first, the mask gets G in the one case and T in the other. A stored format with surrounding blanks also appears trimmed on loading, which is the form that applying already writes.

Normalizing up front also makes the separate branch for empty text unnecessary. Once the text is G, an ordinary search of predefinedFormats finds it. Array.IndexOf compares strings by exact value, so t and T remain different entries, and it returns -1 when nothing matches, which is precisely the value that clears a ListBox selection. The result for a custom format is the same as today, with nothing selected, and I can drop the loop.

The error provider is a component and not a control, so it belongs in the components container, which is declared but which InitializeComponent has to create before the provider can join it. Dispose probably releases that container already, though I should confirm it. The icon sits to the right of the text box by default, and the box ends at 288 pixels on a page 432 pixels wide, so the layout needs no adjustment. The options service creates this page without arguments, and that call can stay as it is.

There are limits I accept. The check tells me that .NET can format a date with the text, not that the result is useful: a quoted literal with no date part in it still passes. It also does not prove that the mask engine understands every format .NET accepts, so I leave the mask assignment unguarded and do not hide a failure there. Conversely, if the mask engine tolerates a lone letter that .NET rejects, that letter is now refused, which I think is right for something stored as a date format.

A test should load dd.MM.yyyy, type x, and check that the mask is still dd.MM.yyyy, that the provider reports an error, and that applying stores dd.MM.yyyy and restores the text. It should also clear the box before typing x, to separate the remembered format from the previewed one. Further cases are a stored x loading as G, an empty box giving the mask G, a T with blanks giving T, a list click replacing bad text and clearing the error, and dd.MM.yyyy still being accepted with no selection. Applying a good format and then a bad one should keep the first.

@@ -3,7 +3,9 @@
  * in a date-masked test editor. The format text box and the list of standard .NET date format
  * specifiers keep each other in step through two change handlers. The updatingFormat flag stops
  * those handlers from feeding back into each other. Loading reads the stored value and applying
- * writes the trimmed text back, and both turn an empty format into G.
+ * writes the trimmed text back, and both turn an empty format into G. A format that .NET cannot
+ * format a date with is marked beside the text box and is neither previewed nor stored: applying
+ * returns to the format last loaded or applied, and loading replaces it with G.
  */
 using JallaRel.DbTools;
 using JallaRel.DbTools.Utils;
@@ -29,6 +31,15 @@
   private bool updatingFormat;
   private System.ComponentModel.IContainer components;
   private DevExpress.XtraEditors.TextEdit edTestInput;
+  /// <summary>
+  /// Marks the format text box while it holds a format that cannot be used.
+  /// </summary>
+  private ErrorProvider formatErrorProvider;
+  /// <summary>
+  /// The format last loaded or applied. ApplyChanges returns to it when the text box holds a
+  /// format that cannot be used.
+  /// </summary>
+  private string acceptedFormat = "G";
   /// <summary>
   /// Matched by position to the 13 list captions added in the constructor; index 7 is G.
   /// </summary>
@@ -64,22 +75,27 @@
   public override void LoadToControls()
   {
     base.LoadToControls();
-    string str = ServiceManager.Options.GetValue("DateEditFormat").ToString();
-    if (str == "")
-    {
+    string str = NormalizeFormat(ServiceManager.Options.GetValue("DateEditFormat").ToString());
+    if (GetFormatError(str) != string.Empty)
+    {
+      // A stored format that cannot be used is treated like an empty one.
       str = "G";
     }
+    this.acceptedFormat = str;
     this.edEditFormat.Text = str;
   }
 
   public override void ApplyChanges()
   {
     base.ApplyChanges();
-    string str = this.edEditFormat.Text.Trim();
-    if (str == "")
-    {
-      str = "G";
-    }
+    string str = NormalizeFormat(this.edEditFormat.Text);
+    if (GetFormatError(str) != string.Empty)
+    {
+      // Show the format that stays in force instead of the rejected text.
+      str = this.acceptedFormat;
+      this.edEditFormat.Text = str;
+    }
+    this.acceptedFormat = str;
     ServiceManager.Options.SetValue("DateEditFormat", str);
   }
 
@@ -93,6 +109,8 @@
     this.lbDateFormatSettings = new System.Windows.Forms.Label();
     this.lbSettingsPan = new System.Windows.Forms.Label();
     this.edTestInput = new DevExpress.XtraEditors.TextEdit();
+    this.components = new System.ComponentModel.Container();
+    this.formatErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
     this.edTestInput.Properties.BeginInit();
     this.SuspendLayout();
     // 
@@ -157,6 +175,10 @@
     this.edTestInput.Properties.Mask.UseMaskAsDisplayFormat = true;
     this.edTestInput.Size = new System.Drawing.Size(272, 22);
     this.edTestInput.TabIndex = 105;
+    // 
+    // formatErrorProvider
+    // 
+    this.formatErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
     // 
     // DataEditorFormatOptions
     // 
@@ -192,31 +214,48 @@
 
   private void OnEditFormatTextChanged(object sender, EventArgs e)
   {
-    string str = this.edEditFormat.Text.Trim();
+    // Empty text becomes G here, the same default that loading and applying use.
+    string str = NormalizeFormat(this.edEditFormat.Text);
     this.updatingFormat = true;
-    if (str == string.Empty)
-    {
-      // Empty text selects index 7, which is G, the same default that loading and applying use.
-      this.lbxPredefinedFormats.SelectedIndex = 7;
-    }
-    else
-    {
-      // The selection is cleared first, so a custom format such as dd.MM.yyyy leaves nothing
-      // selected, while T finds index 3.
-      this.lbxPredefinedFormats.SelectedIndex = -1;
-      for (int i = 0; i < this.predefinedFormats.Length; i++)
-      {
-        if (this.predefinedFormats[i] == str)
-        {
-          this.lbxPredefinedFormats.SelectedIndex = i;
-          break;
-        }
-      }
-    }
-    // The mask is used as the display format, so the test editor shows its value in the typed
-    // format.
-    this.edTestInput.Properties.Mask.EditMask = this.edEditFormat.Text;
+    // IndexOf gives -1 for a custom format such as dd.MM.yyyy, which leaves nothing selected,
+    // while T finds index 3.
+    this.lbxPredefinedFormats.SelectedIndex = Array.IndexOf(this.predefinedFormats, str);
     this.updatingFormat = false;
+
+    string error = GetFormatError(str);
+    this.formatErrorProvider.SetError(this.edEditFormat, error);
+    if (error == string.Empty)
+    {
+      // The mask is used as the display format, so the test editor shows its value in the typed
+      // format. An unusable format leaves the last usable one in place.
+      this.edTestInput.Properties.Mask.EditMask = str;
+    }
+  }
+
+  /// <summary>
+  /// Trims the format and turns an empty one into G.
+  /// </summary>
+  private static string NormalizeFormat(string format)
+  {
+    string str = format.Trim();
+    return (str == string.Empty) ? "G" : str;
+  }
+
+  /// <summary>
+  /// Returns the reason why a date cannot be formatted with the format, or an empty string if
+  /// it can.
+  /// </summary>
+  private static string GetFormatError(string format)
+  {
+    try
+    {
+      DateTime.Now.ToString(format);
+      return string.Empty;
+    }
+    catch (FormatException ex)
+    {
+      return ex.Message;
+    }
   }
 
 }
